The service only finds its per-company settings folder when the install path uses backslashes. On any host with forward-slash paths the segment swap never matches, so the custom copy is never made or updated. The environment-specific file name is built by the same backslash-only replacement, so on such hosts the base settings file is loaded a second time and the environment variant is never read. Settings lookup should follow the install layout by whole folder names, whatever the directory separator, and the environment variant should always sit next to the chosen file.

Today the settings path is resolved with plain string replacement. The shipped path is the base directory combined with "customsettings.json". Two Replace calls then swap "\\Standard\\" for "\\Custom\\Companies\\AllCompanies\\" and the server API folder pair for its Files\Others\AllUsers counterpart. If the result differs from the shipped path, the custom branch either updates the custom file's custRel and requests entries or copies the shipped file across. Both patterns are written with literal backslashes, so the whole mechanism depends on the Windows separator.

The consequence on a forward-slash host is total. A base directory such as "/opt/app/Standard/…/" never contains "\\Standard\\", so tempPath stays equal to configPath and the custom block is skipped. The comment above that line even says so: if neither segment occurs, the paths stay equal. The application then reads the shipped file in place. Any per-company customisation is ignored and the custRel migration never runs.

The environment-specific name has the same flaw, and it does more damage. It replaces "\\customsettings.json" with "\\customsettings.{EnvironmentName}.json". On a forward-slash path that pattern is absent, so tempPath is unchanged. The following File.Exists check is true for the file just loaded, so AddJsonFile registers the same file twice. The Development or Production variant is silently never consulted. The existing comment admits that the match relies on a backslash separator.

I want the lookup to work on whole directory names instead of substrings. I will split the directory part of configPath on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Then I replace the exact segment sequences, "Standard" with "Custom", "Companies", "AllCompanies", and the server API pair with the four-segment files sequence. The pieces are joined again with the platform separator and the file name is put back with Path.Combine. The two swaps run in the same order as the two Replace calls, the second on the output of the first. Both use ordinal comparison, as string.Replace does. I will keep the segment tables and the file name as private members of Program, so the layout is written down once.

The equality test in Main is how the code decides whether a custom location exists, and that has to keep working. A naive rejoin would produce a different string whenever the input mixed separators, and the custom branch would then fire against a path that is not really custom. So the helper tracks whether any sequence was actually replaced and returns configPath itself when nothing matched. The tempPath != configPath test keeps its meaning exactly: different only when the layout matched.

I considered a smaller route, rewriting the patterns with Path.DirectorySeparatorChar interpolated into them. That would cover a clean Linux path, but it would still be substring matching with separator characters glued on. The replacement text would also need the same treatment, in two places. Segment matching states the intent directly: these folder names, in this order. It also makes the exclusion of the root explicit instead of leaving it to whether a separator happens to precede the name.

On that root point: in the present code a match needs a separator before "Standard", so a first segment is never swapped. In the new helper I skip index 0 for the same reason. On Windows index 0 is the drive, such as "C:". On Unix it is the empty string before the leading slash. For UNC paths the first two segments are empty, and splitting and rejoining leads "\\\\server\\share" back to the same text. Rooted paths therefore survive the round trip.

For the environment file I will stop using replacement altogether. I take Path.GetDirectoryName of the chosen tempPath and combine it with the settings file name without its extension, plus the environment name and ".json". This works however the directory is spelled. It also fixes the double registration, because the result can never equal the base file, since a dot and the environment name are always inserted before ".json". The comment above it is now false and I will rewrite it.

Example one, a standard Windows install: "C:\\Prog\\Standard\\X\\customsettings.json" with no server API pair. Today the first Replace gives "C:\\Prog\\Custom\\Companies\\AllCompanies\\X\\customsettings.json". The new helper splits "C:\\Prog\\Standard\\X" into "C:", "Prog", "Standard", "X". It matches "Standard" at index 2 and joins with backslash to the same string. So Windows behaviour for a normal install does not move. With environment "Development" the variant today is "C:\\Prog\\Custom\\Companies\\AllCompanies\\X\\customsettings.Development.json", and Path.Combine yields the identical path.

Example two, the same layout on Linux: "/opt/Prog/Standard/X/customsettings.json". Today tempPath equals configPath, the custom block is skipped, and the environment step leaves tempPath unchanged. The same file is therefore added twice. With the new helper the segments "", "opt", "Prog", "Standard", "X" become "/opt/Prog/Custom/Companies/AllCompanies/X/customsettings.json". The copy-or-update logic then runs as it does on Windows, and the variant is "/opt/Prog/Custom/Companies/AllCompanies/X/customsettings.Development.json".

There is one small difference on odd inputs. string.Replace consumes the trailing backslash of a match, so in "\\Standard\\Standard\\" only the first occurrence is swapped. Segment matching swaps both. Installs do not nest "Standard" twice, and the new result is arguably the consistent one, but it is worth knowing. Doubled separators produce empty segments, which the helper simply passes through. A path with "/" mixed into a Windows base directory will now match where it did not before. That is the intended improvement.

Nothing else in Main changes. The copy branch, the fallback to configPath when the custom directory is missing, the JSON rewrite and the bool.Parse flags all stay as they are. The custom branch can now actually run on non-Windows hosts, so File.Copy and the custRel rewrite will start touching files there when the custom folder exists. That is exactly what the task asks for. No setting name or file format changes.

A test should pin down four things. Backslash paths map exactly as the old Replace chain did, for both segment pairs separately and together. A forward-slash path maps to the equivalent custom path. A path containing neither sequence comes back as the very same configPath string, so the equality check still skips the custom block. And a "Standard" in the first segment is left alone. For the environment name, a test should check that the variant lands in the same directory as the chosen file and never equals it.

@@ -16,6 +16,14 @@
 {
     internal class Program
     {
+        // Shipped settings file and the install-layout folder sequences that map it to the
+        // per-company custom location.
+        private const string SettingsFileName = "customsettings.json";
+        private static readonly string[] StandardSegments = { "Standard" };
+        private static readonly string[] CustomSegments = { "Custom", "Companies", "AllCompanies" };
+        private static readonly string[] ServerApiSegments = { "K2_Server", "K2_ServerAPI" };
+        private static readonly string[] ServerFilesSegments = { "K2_Server", "Files", "Others", "AllUsers" };
+
         static void Main(string[] args)
         {
             // Event log sources exist only on Windows, so both the check and the creation sit
@@ -32,11 +40,12 @@
                     SourceName = "Resource Kit config API",
                 });
             var basePath = AppDomain.CurrentDomain.BaseDirectory;
-            var configPath = Path.Combine(basePath, "customsettings.json");
-            // Swaps two install-path segments to find the custom copy, e.g. ...\Standard\...
-            // becomes ...\Custom\Companies\AllCompanies\...; if neither segment occurs, the paths
-            // stay equal and the copy and update block is skipped.
-            string tempPath = configPath.Replace("\\Standard\\", "\\Custom\\Companies\\AllCompanies\\").Replace("\\K2_Server\\K2_ServerAPI\\", "\\K2_Server\\Files\\Others\\AllUsers\\");
+            var configPath = Path.Combine(basePath, SettingsFileName);
+            // Swaps two install-path folder sequences to find the custom copy, e.g. .../Standard/...
+            // becomes .../Custom/Companies/AllCompanies/..., with either directory separator; if
+            // neither sequence occurs, the same string comes back and the copy and update block
+            // is skipped.
+            string tempPath = GetCustomSettingsPath(configPath);
             if (tempPath != configPath)
             {
                 if (File.Exists(tempPath) && File.Exists(configPath))
@@ -99,9 +108,9 @@
 
             if(File.Exists(tempPath))
                 builder.Configuration.AddJsonFile(tempPath);
-            // Builds the environment-specific name, e.g. customsettings.Development.json for the
-            // Development environment; the match relies on a backslash separator.
-            tempPath = tempPath.Replace("\\customsettings.json", $"\\customsettings.{builder.Environment.EnvironmentName}.json");
+            // Builds the environment-specific file next to the chosen one, e.g.
+            // customsettings.Development.json for the Development environment.
+            tempPath = Path.Combine(Path.GetDirectoryName(tempPath)!, $"{Path.GetFileNameWithoutExtension(SettingsFileName)}.{builder.Environment.EnvironmentName}.json");
             if (File.Exists(tempPath))
                 builder.Configuration.AddJsonFile(tempPath);
             builder.Services.Configure<Settings>(builder.Configuration.GetSection("settings"));
@@ -122,5 +131,56 @@
             app.MapControllers();
             app.Run();
         }
+
+        // Maps the shipped settings path to its custom location by swapping whole directory
+        // names, whichever separator the path uses. Returns configPath itself when no sequence
+        // matched, so callers can detect a custom layout by comparing the two.
+        static string GetCustomSettingsPath(string configPath)
+        {
+            string directory = Path.GetDirectoryName(configPath)!;
+            List<string> segments = new List<string>(directory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            bool changed = false;
+            segments = ReplaceSegments(segments, StandardSegments, CustomSegments, ref changed);
+            segments = ReplaceSegments(segments, ServerApiSegments, ServerFilesSegments, ref changed);
+            if (!changed)
+                return configPath;
+            string newDirectory = string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+            return Path.Combine(newDirectory, Path.GetFileName(configPath));
+        }
+
+        // Replaces every occurrence of the from sequence with the to sequence. The first segment
+        // is the drive or root and is never matched.
+        static List<string> ReplaceSegments(List<string> segments, string[] from, string[] to, ref bool changed)
+        {
+            List<string> result = new List<string>(segments.Count);
+            int i = 0;
+            while (i < segments.Count)
+            {
+                if (i > 0 && SegmentsMatchAt(segments, i, from))
+                {
+                    result.AddRange(to);
+                    i += from.Length;
+                    changed = true;
+                }
+                else
+                {
+                    result.Add(segments[i]);
+                    i++;
+                }
+            }
+            return result;
+        }
+
+        static bool SegmentsMatchAt(List<string> segments, int start, string[] pattern)
+        {
+            if (start + pattern.Length > segments.Count)
+                return false;
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (!string.Equals(segments[start + j], pattern[j], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
